When a lobby request fails, the warning gives only the request name and exception message. With several clients connected, nobody can tell whose request failed, or which failures went unanswered. Warnings should identify the peer and give enough detail to diagnose unexpected failures.

The exception handler on the request writes one warning for every failure, made of rpcName, the text " failed: " and e.Message. Only afterwards does it check whether the exception is an AccountException, which is the one case where the sender gets a failure reply. The log therefore treats two very different outcomes alike: a refusal the client is told about, and a fault that nobody hears of except through this line. Neither names the peer, although the object handling the request has its type, player number and endpoint.

I want the logging to follow the split that already exists. For an AccountException the warning gains the peer and error.error, the same code that goes into the reply, so the log can be matched to what the client received. For anything else it says that no reply is sent and writes e.ToString(), because a bare message such as a null reference text says nothing about where the fault lies. Printing the full exception in both cases would be simpler, but a stack trace for each ordinary account refusal would bury the useful ones. I leave error.name out of the log, since the peer and the code are enough to trace a refusal.

Suppose "LogIn" fails for client number 3 at 10.0.0.5:7100. Today a NullReferenceException gives "LogIn failed: " and its message. After the change the line starts "LogIn from Client peer 3 at 10.0.0.5:7100 failed without a reply: ", followed by the exception type, message and stack trace. An AccountException gives the same opening, then " failed: ", the error code and the message.

The description comes from the peer the method is called on, not from sender. Callers obtain that peer from info.sender and pass the same sender along, so both are the same participant, and the logging does not come to depend on sender being set. I keep the three text pieces after the flag, the form the call already uses, and both cases stay at warning level. A test should pin that the reply is still sent only for an AccountException, with the same name and arguments, and that both warnings carry the player number. Anything that matches the old warning text has to be adjusted.

@@ -41,6 +41,14 @@
             this.player = player;
         }
 
+        /// <summary>
+        /// Identifies this peer in log messages, e.g. "Client peer 3 at 10.0.0.5:7100".
+        /// </summary>
+        private string Describe()
+        {
+            return type + " peer " + player + " at " + endpoint;
+        }
+
         internal static System.Action<LobbyPeer> s_onPeerDisconnected;
         /// <summary>
         /// Told the peer and the account it had before, each time loggedInAccount changes.
@@ -78,13 +86,20 @@
             Request request = new Request(Lobby.Master);
             request.OnException += (r, e) =>
             {
-                Log.Warning(LogFlags.Lobby, rpcName, " failed: ", e.Message);
                 // Only an AccountException triggers a failure reply; other exceptions are just
                 // logged. For rpcName "Login", the sender gets "OnLoginFailed" together with the
                 // account name and the error code.
                 AccountException error = e as AccountException;
                 if (error != null)
+                {
+                    Log.Warning(LogFlags.Lobby, rpcName + " from " + Describe(), " failed: ", error.error + ": " + e.Message);
                     LobbyMessage.InvokeFor(sender, null, "On" + rpcName + "Failed", error.name, error.error);
+                }
+                else
+                {
+                    // The log is the only trace of this failure, so include type and stack trace.
+                    Log.Warning(LogFlags.Lobby, rpcName + " from " + Describe(), " failed without a reply: ", e.ToString());
+                }
             };
             return request;
         }
